The workout interval tests check only the first boundary, at 300 s, and only by index. A lookup that goes wrong at a later boundary would go unnoticed. Cover every inner boundary, and check that the interval handed out there is the right one too.

The theory on GetIntervalIndex states a general rule: a time on a boundary belongs to the interval that is ending. Its data supports that for one inner boundary only. It has 300 giving 0 and 300.5 giving 1, and the next time is 1320 with index 3. Nothing expects index 2 at all, so two further changes of interval, at 420 s and 1020 s, go by unchecked.

That matters because the first boundary is the easiest to get right. A lookup that adds up durations wrongly after the first interval, or compares differently there, could put 420 into index 2 and still satisfy all the present rows. With rows for 420 and 420.5 expecting 1 and 2, and for 1020 and 1020.5 expecting 2 and 3, such a slip fails. The half-second steps follow the 300 and 300.5 pair, so each boundary is pinned from both sides.

The index is only half of it, since the theory never looks at the interval itself. I want a separate test that asks GetInterval at the same six times and checks properties that tell neighbours apart: the warm-up phase at 300, the ramp type at 300.5 and 420, no longer a ramp at 420.5, still training at 1020, cool-down at 1020.5. I also compare the power values, 90 after the ramp and 50 in the cool-down, because those are what the rider ends up feeling. GetInterval probably rests on the same lookup as the index, which still has to be checked; if it does not, this test is the one that shows a disagreement.

I considered adding the expected phase as another theory column, but two of the neighbouring intervals share the training phase, so a single column would not separate them at 420. A plain fact with named expectations reads more clearly. I leave GetInterval before the start and past the end alone, as the index rows for 5000 say nothing certain about it. The existing rows and their expectations stay as they are.

@@ -57,11 +57,31 @@
         [InlineData(0, 0)]
         [InlineData(300, 0)]
         [InlineData(300.5, 1)]
+        [InlineData(420, 1)]
+        [InlineData(420.5, 2)]
+        [InlineData(1020, 2)]
+        [InlineData(1020.5, 3)]
         [InlineData(1320, 3)]
         [InlineData(5000, 3)]
         public void ATimeOnABoundaryBelongsToTheEndingIntervalAndPastTheEndToTheLast(double time, int index)
         {
             Assert.Equal(index, Load().GetIntervalIndex(time));
+        }
+
+        [Fact]
+        public void TheIntervalChangesOnlyOnceItsBoundaryHasPassed()
+        {
+            var workout = Load();
+
+            // The warm-up ends at 300 s, the ramp at 420 s and the steady block at 1020 s.
+            Assert.Equal(PhaseType.Warmup, workout.GetInterval(300).PhaseType);
+            Assert.Equal(IntervalType.Ramp, workout.GetInterval(300.5).IntervalType);
+            Assert.Equal(IntervalType.Ramp, workout.GetInterval(420).IntervalType);
+            Assert.NotEqual(IntervalType.Ramp, workout.GetInterval(420.5).IntervalType);
+            Assert.Equal(90f, workout.GetInterval(420.5).PrimaryValue);
+            Assert.Equal(PhaseType.Training, workout.GetInterval(1020).PhaseType);
+            Assert.Equal(PhaseType.Cooldown, workout.GetInterval(1020.5).PhaseType);
+            Assert.Equal(50f, workout.GetInterval(1020.5).PrimaryValue);
         }
 
         [Theory]
